In the random map intro, the rolling names do not behave like a roll. One name replaces another in place, and when the time is up the chosen map simply overwrites whatever name is there, so the list can appear to skip maps or stop on a name that then changes. Make the names scroll past like a reel that slows down, follows the map order and comes to rest exactly on the chosen map. The roll should last as long as it does now, still click as names pass, and not always begin at the same distance from the result.

During the roll, Draw advances shownName cyclically whenever the unscaled time reaches nextName, writes that entry of names into nameText and plays a click. The gap before the next name grows from 0.05 s towards 0.24 s with the square of the progress. At RollTime the other branch takes over and writes finalName into the same label. Nothing moves; one string replaces another at a fixed spot.

The deeper flaw is that the roll and the result are unrelated. Play picks shownName with Random.Range over the names, and the gaps alone decide how far the cycle gets. Those gaps also depend on when frames fall, since each is counted from the frame that showed the name. Whatever is up when the time ends gets overwritten, so the landing is a cut, not an arrival.

Take five maps with map 0 chosen and shownName starting at 3. The first name shown is 4, because the index moves on before it is read, then 0, 1, 2 and so on. If fourteen names fit, the last one is 2, and the label then jumps from 2 to 0, skipping 3 and 4. If map 2 is chosen instead, the last rolled name is already the final one and the landing changes only colour and size. Which of these a player gets is chance.

I want the position of the roll to be a function of time with its end fixed, not a chain of timers whose end falls where it may. If the reel has rollRows steps and the chosen map is the row with that number, then every earlier row follows by counting backwards through the map order. That makes the last move into the result an ordinary step from its neighbour in the list.

For the motion I use a quadratic ease-out: rollRows times one minus the square of the remaining fraction. With 14 rows over 1.25 s it starts at about 22 rows per second, close to the present 20 names per second at the 0.05 s gap, and its speed falls to zero exactly at the end. A cubic curve would start faster and spend longer creeping over the last row, so the quadratic keeps the present pace better.

With map 2 chosen out of five and 14 rows, row 0 is 2 minus 14, which wraps to index 3. Halfway through, at 0.625 s, the position is 10.5, so rows 10 and 11 share the window half a row either side of the middle, showing indices 3 and 4. The last names to pass are 0, 1 and then 2. The present lines at that same moment show one motionless name and set a gap of 0.0975 s.

A fixed row count would have a cost: the first name would always sit the same number of maps before the result, and an attentive player could learn to read the outcome from it. So Play draws the count from 12 to 16. That range stays near the number of names that fit today, which the gaps put at about fourteen or fifteen, and the change in speed between the extremes is modest. It also replaces the existing random draw one for one.

Only two rows can be near the middle at any time, so two labels are enough. I assign them by row number modulo the array length. A label then keeps its name while it travels from the bottom to the top, and its text changes only when it is taken over for a row two further on. Assigning by screen position instead would swap both strings on every step, for the same picture.

The labels need a boundary, because a name sliding upwards would otherwise run over whatever is set just above the name line. A small window with a RectMask2D, centred where nameText sits, clips them, and their alpha also falls with distance so the cut is not harsh. UnityEngine.UI already supplies the layout and images here, so this adds no dependency. Rows are 70 units apart in a window 84 units high, so a name one full row away is practically out of sight.

I keep nameText for the landing and do not turn it into one of the reel labels. It grows by 18 per cent when it lands, and inside the mask that growth could be clipped. At RollTime the reel has come to rest with the final name at the same spot, size and font settings, so hiding the window and showing nameText leaves the name in place. The white flash, the shrink and the unlock sound in that branch then work as they do now.

The click moves from the timer to the reel: it sounds when a different row becomes nearest to the middle. Resetting shownRow to -1 in Play means row 0 counts as new on the first draw, so the first click still comes at once, as it does today with nextName at 0. Volume and the pitch rise from 1 towards 1.25 carry over. With 14 rows the last click falls at about 1.01 s, when the chosen name passes the halfway mark, and a long frame that crosses several rows gives one click.

Some inputs need care. A count of zero or less still leaves one name, and the modulo then gives index 0 for every row, so the reel scrolls a single title. C# gives a negative remainder for a negative number, and early rows usually are negative, so RowName adds the length back. For the final row it returns finalName directly, so the result shown never rests on the map number lying inside the list. Should rounding bring the position to rollRows early, the row after it is still a valid index and is fully transparent.

The hover preview clears its texts every frame, so the window has to be switched off there too. Otherwise the first preview would have an active, empty window, and a roll cut short by another Play could leave its names behind. RollTime is untouched, so the landing comes at the same moment as before. The session also asks Covering whether the doors still hide the views, and keeping the length of the roll means it has no reason to behave differently.

A test should pin down the arithmetic more than the look. For every map in lists of one, two and five names and every row count from 12 to 16, the final row must be the chosen title and the row before it the preceding map in cyclic order. The position should be 0 at the start, never decrease, and equal the row count at the end. Beyond that, somebody has to watch it once on screen, to judge the clipping and the handover from reel to landed name.

@@ -62,10 +62,9 @@
     private readonly System.Action<string, string, float, float> sound;
     private State state = State.Idle;
     /// <summary>
-    /// started is the unscaled time of Play, hover the 0..1 preview progress, and nextName the time
-    /// the next rolled name may appear.
-    /// </summary>
-    private float started, hover, nextName;
+    /// started is the unscaled time of Play and hover the 0..1 preview progress.
+    /// </summary>
+    private float started, hover;
     private float ringAngle, dustClock, animatedAt;
     /// <summary>
     /// cameraHeld lets Apply drive the cameras; the three sound flags make each cue fire once per
@@ -74,7 +73,19 @@
     private bool cameraHeld, landedSound, doorsSound, titleSound;
     private string[] names = new string[0];
     private string finalName = "";
-    private int shownName = -1;
+    /// <summary>
+    /// The reel counts rows from 0 at Play to rollRows, which is the chosen map. shownRow is the
+    /// row last nearest the middle, or -1 before the first one.
+    /// </summary>
+    private int finalMap, rollRows, shownRow = -1;
+    /// <summary>
+    /// Clips the scrolling names to the name line; it is active only while the names roll.
+    /// </summary>
+    private readonly RectTransform reelWindow;
+    /// <summary>
+    /// Two labels suffice because never more than two rows are inside the window.
+    /// </summary>
+    private readonly TextMeshProUGUI[] reel = new TextMeshProUGUI[2];
     /// <summary>
     /// Slots exist only for cameras 0 and 1: the pose at Play, the ground point the flight orbits,
     /// and whether that camera existed.
@@ -165,6 +176,18 @@
         Centre(nameText.rectTransform, new Vector2(900, 80), new Vector2(0, -260 - 62));
         nameText.outlineColor = new Color(0.02f, 0.03f, 0.06f, 0.9f);
         nameText.outlineWidth = 0.12f;
+        // The reel rests exactly where nameText sits, so the landed name takes over in place.
+        // nameText stays outside the mask because it grows when it lands.
+        reelWindow = Centred("Name reel", centre, new Vector2(900, 84), new Vector2(0, -260 - 62));
+        reelWindow.gameObject.AddComponent<RectMask2D>();
+        for (int i = 0; i < reel.Length; i++)
+        {
+            TextMeshProUGUI label = ArenaCardHud.Text("Reel name", reelWindow, new ArenaHudRect(0, 0, 900, 80), "", 64f, TextAlignmentOptions.Center, ArenaCardHud.Paper);
+            Centre(label.rectTransform, new Vector2(900, 80), Vector2.zero);
+            label.outlineColor = new Color(0.02f, 0.03f, 0.06f, 0.9f);
+            label.outlineWidth = 0.12f;
+            reel[i] = label;
+        }
 
         // Full-screen copy of the backdrop used only by the fixed sequence, which fades it from
         // opaque to clear.
@@ -209,6 +232,7 @@
             titleGroupAlpha.alpha = 0f;
             kicker.text = "";
             nameText.text = "";
+            reelWindow.gameObject.SetActive(false);
             // The preview spins the ring at 20 degrees per second with dust at normal speed.
             Animate(Time.unscaledTime, 20f, 1f);
             return;
@@ -222,21 +246,12 @@
             fadeImage.gameObject.SetActive(false);
             titleGroupAlpha.alpha = 0f;
             doorsGroup.alpha = 1f;
+            reelWindow.gameObject.SetActive(t < RollTime);
             if (t < RollTime)
             {
-                // nextName is 0 after Play, so the first name appears at once. Names advance
-                // cyclically, and the gap grows with the square of roll progress: at t 0.625 (f
-                // 0.5) it is lerp(0.05, 0.24, 0.25) = 0.0975 s. Click pitch rises from 1 to 1.25.
-                if (Time.unscaledTime >= nextName && names.Length > 0)
-                {
-                    shownName = (shownName + 1) % names.Length;
-                    nameText.text = names[shownName];
-                    float f = t / RollTime;
-                    Sound("UI", "Click", 0.55f, 1f + 0.25f * f);
-                    nextName = Time.unscaledTime + Mathf.Lerp(0.05f, 0.24f, f * f);
-                }
-                nameText.color = Color.Lerp(ArenaCardHud.Paper, new Color(1, 1, 1, 0.75f), 0.5f);
-                nameText.transform.localScale = Vector3.one;
+                // The reel shows the names until it stops; nameText takes over for the landing.
+                nameText.text = "";
+                RollNames(t / RollTime);
             }
             else
             {
@@ -314,13 +329,15 @@
         state = random ? State.Random : State.Fixed;
         started = Time.unscaledTime;
         hover = 0f;
-        // At least one name is kept even when mapCount is 0 or less; the roll starts at a random
-        // one.
+        // At least one name is kept even when mapCount is 0 or less.
         names = new string[Mathf.Max(1, mapCount)];
         for (int i = 0; i < names.Length; i++) names[i] = ArenaMapSkins.Title(i);
         finalName = ArenaMapSkins.Title(map);
-        shownName = Random.Range(0, names.Length);
-        nextName = 0f;
+        finalMap = map;
+        // The reel runs 12 to 16 rows. The count varies so that the first name does not give the
+        // result away.
+        rollRows = Random.Range(12, 17);
+        shownRow = -1;
         title.text = finalName;
         for (int i = 0; i < 2; i++)
         {
@@ -423,6 +440,47 @@
         foreach (RawImage glow in seamGlows) glow.color = new Color(1f, 0.75f, 0.3f, 0.45f * alpha);
     }
 
+    /// <summary>
+    /// Places the reel for roll progress f in 0..1. The position eases out quadratically from row 0
+    /// to rollRows, so the reel stops on the chosen map just as the roll ends; with 14 rows it is
+    /// at 10.5 when f is 0.5.
+    /// </summary>
+    private void RollNames(float f)
+    {
+        const float rowHeight = 70f;
+        float at = rollRows * (1f - (1f - f) * (1f - f));
+        int first = Mathf.FloorToInt(at);
+        Color tint = Color.Lerp(ArenaCardHud.Paper, new Color(1, 1, 1, 0.75f), 0.5f);
+        for (int row = first; row < first + reel.Length; row++)
+        {
+            // Picking the label by row number lets it keep its name all the way through the window.
+            TextMeshProUGUI label = reel[row % reel.Length];
+            float offset = row - at;
+            label.text = RowName(row);
+            // Later rows wait below the middle and move up, fading with their distance from it.
+            label.rectTransform.anchoredPosition = new Vector2(0, -offset * rowHeight);
+            label.color = new Color(tint.r, tint.g, tint.b, tint.a * Smooth(1f - Mathf.Abs(offset)));
+        }
+        // One click each time another row becomes the nearest to the middle, the first at once.
+        // Click pitch rises from 1 to 1.25.
+        int middle = Mathf.FloorToInt(at + 0.5f);
+        if (middle == shownRow) return;
+        shownRow = middle;
+        Sound("UI", "Click", 0.55f, 1f + 0.25f * f);
+    }
+
+    /// <summary>
+    /// Counts back from the chosen map in cyclic map order; row rollRows is always finalName.
+    /// </summary>
+    private string RowName(int row)
+    {
+        if (row == rollRows) return finalName;
+        int index = (finalMap - rollRows + row) % names.Length;
+        // The remainder is negative for rows that lie before map 0.
+        if (index < 0) index += names.Length;
+        return names[index];
+    }
+
     private void Animate(float now, float spinSpeed, float dustSpeed)
     {
         // The ring angle and dust clock advance by each frame's step, so speed changes stay smooth.
